PublishedCertificate does not hold reliably to the one UTC instant it stands for. Parse loses the timestamp when CrcResult comes directly before UtcTimeStamp, and a local time handed to the class is written out with a Z although it was never converted. Wanted: children are read in any order, the last of a repeated child counts, and every timestamp is kept and returned as UTC, with unspecified kinds taken as UTC already. CrcResult text should be read independently of the machine's culture. Unreadable values should surface from Parse as the usual XmlException, not FormatException or OverflowException.

PublishedCertificate is a small type with one job: carry a UTC time and a CRC value through XML and give both back unchanged. Reading the present code, I find two independent ways in which the time does not survive, and one way in which a bad document is reported differently from other bad documents. All of them sit in how values enter the class, so I treat them as one rework of that path and not as scattered repairs.

The first loss is in the loop of Parse. It is driven by while (reader.Read()), so each pass begins by moving forward one node. Inside the pass, ReadInnerXml also moves the reader: it returns the content and leaves the reader on whatever follows the closing tag. When the following node is itself a wanted element, the next Read steps off its start tag into its text, and the element is never recognised.

The present code escapes this for one order only. The UtcTimeStamp check stands before the CrcResult check, so a CRC directly after the timestamp is caught by the second check in the same pass. The opposite order has no such luck. Take a PublishedCertificate holding CrcResult 7 and then UtcTimeStamp 2020-01-02T03:04:05Z with nothing between them. Today CrcResult becomes 7, the reader rests on UtcTimeStamp, Read moves past it, and the result keeps DateTime.MinValue without any error.

That silence is what bothers me most. DateTime.MinValue is also the documented value for a missing child, so a caller cannot tell a document without a timestamp from one whose timestamp was stepped over. XML written by another tool, or by hand, may well put the children in the other order, and nothing in the doc comment of Parse says that order matters.

I could swap the two checks or add a third, but that only moves the blind spot to another sequence. The sound rule is that each pass consumes exactly one thing. So I step off the root once, loop until reader.EOF, and let the body decide: a node that is not a start element is passed with Read, a known child is consumed by its own helper through ReadInnerXml, and any other element is passed with Read. No pass advances twice, so no element can be jumped over.

With the same example, the new loop reads 7 and finds the reader on UtcTimeStamp. It goes round without a further Read, sees a start element with that local name and stores 2020-01-02 03:04:05. The usual order, timestamp first, still yields the same two values. I keep matching on LocalName, and I keep stepping into unknown elements instead of skipping them whole, so a wanted element nested inside another one is still found as it is today.

One consequence deserves to be stated openly. Two CrcResult elements side by side, holding 1 and 2, give 1 today, because the second is stepped over by the same mistake. Under the new loop the second overwrites the first and the result is 2. With some other element between them, the present loop already lets the later one win, so the new rule, last one counts, makes the two situations agree. I put it in the doc comment so that nobody has to work it out.

The second loss is about DateTimeKind. FormattedTimeStamp prints the stored clock digits followed by a quoted Z, while both the two-argument constructor and the UtcTimeStamp setter store whatever they are given. On a machine two hours ahead of UTC, a local time of 14:00:00 is therefore written as 14:00:00Z, which is two hours off. In the other direction ParseExact with this quoted literal returns an Unspecified kind, so calling ToUniversalTime on the property shifts a time that is already UTC.

Two remedies suggest themselves: convert while formatting, or convert on entry. Converting only in the getter would leave UtcTimeStamp handing out a local time under a name that promises UTC. I prefer entry, with one helper used by the constructor and both setters. A Local value goes through ToUniversalTime, and anything else is marked as Utc with its digits untouched. The 14:00:00 above is then held as 12:00:00 and written as 12:00:00Z.

Treating Unspecified as already UTC is a choice, and I think it is the only one that fits. Parsed text arrives in that kind, and so does DateTime.MinValue, which Parse passes in as its starting value. Assuming local time instead would shift every parsed document. DateTime equality compares ticks and ignores the kind, so a test for DateTime.MinValue keeps working. The one-argument constructor passes TimeStamp.DateTimeUtcNow, which probably has the Utc kind already and then goes through unchanged.

The third point is the reporting of bad content. int.Parse throws FormatException for a CrcResult of abc and OverflowException for 4294967295, and the formatted setter throws FormatException for a foreign layout. None of these is caught by the clause for XmlException, so a caller who guards against invalid certificate XML in the obvious way is still surprised. From the caller's side, a CRC that is not a number is just as much an invalid document as a missing closing tag.

I could add catch clauses for both exception types, but testing with TryParse and raising an XmlException inside the try block is cleaner. The existing clause wraps it with the same outer message, and the inner exception names the element and its content. Code that catches FormatException around Parse would stop seeing it, which is why the request says so plainly; whether any caller does that still has to be checked. The FormattedTimeStamp setter itself keeps throwing FormatException, since it is used outside Parse too.

While the CRC conversion is being rewritten, it should also stop depending on the current culture. CrcResult is a signed int, so a negative value is legitimate, and the minus sign accepted by the plain int.Parse comes from the machine's settings. Asking for NumberStyles.Integer with the invariant format still admits surrounding blanks and a leading sign. The layout string and the two element names become constants, since the getter, the setter, the attribute and Parse must agree on them; the written text stays in the same layout.

Tests should pin both child orders, with and without a foreign element between them, and a repeated child. A document lacking either child should still give DateTime.MinValue or 0. For times, one case each for Utc, Local and Unspecified should check both UtcTimeStamp.Kind and the formatted text; the Local case should compare against ToUniversalTime so that it holds in any zone, though on a machine set to UTC it proves little. Finally, abc, 4294967295 and a timestamp without its Z should each produce an XmlException with an inner exception, and a CRC of -5 should parse under a culture whose negative sign differs.

@@ -508,6 +508,17 @@
 	/// </summary>
 	public class PublishedCertificate
 	{
+		// Element names and time layout shared by the serialized properties and Parse. The Z is a
+		// quoted literal, so formatting and parsing never convert between time zones themselves.
+		private const string TimeStampElement = "UtcTimeStamp";
+
+		private const string CrcResultElement = "CrcResult";
+
+		private const string TimeStampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
+		/// <summary>
+		/// Always of kind Utc; every value passes through ToUtc before it is stored here.
+		/// </summary>
 		private DateTime timeStamp;
 
 		private int crcResult;
@@ -524,22 +535,25 @@
 			: this(TimeStamp.DateTimeUtcNow, crcResult)
 		{ }
 
+		/// <summary>
+		/// Converts a local time to UTC; a time of unspecified kind is taken to be UTC already.
+		/// </summary>
 		public PublishedCertificate(DateTime timeStamp, int crcResult)
 		{
-			this.timeStamp = timeStamp;
+			this.timeStamp = ToUtc(timeStamp);
 			this.crcResult = crcResult;
 		}
 
-		[XmlElement("UtcTimeStamp")]
+		[XmlElement(TimeStampElement)]
 		public string FormattedTimeStamp
 		{
 			// Formats to whole seconds with a literal Z, so 12:34:56.789 is written as
 			// "…T12:34:56Z" and the milliseconds are lost on a round trip.
-			get { return this.timeStamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", DateTimeFormatInfo.InvariantInfo); }
-
-			// The Z is a quoted literal, so no time-zone conversion is done; a string in any other
-			// layout makes ParseExact throw FormatException.
-			set { this.timeStamp = DateTime.ParseExact(value, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", DateTimeFormatInfo.InvariantInfo); }
+			get { return this.timeStamp.ToString(TimeStampFormat, DateTimeFormatInfo.InvariantInfo); }
+
+			// ParseExact yields an unspecified kind, which ToUtc marks as UTC without moving the
+			// clock; a string in any other layout makes ParseExact throw FormatException.
+			set { this.timeStamp = ToUtc(DateTime.ParseExact(value, TimeStampFormat, DateTimeFormatInfo.InvariantInfo)); }
 		}
 
 		[XmlIgnore]
@@ -547,7 +561,8 @@
 		{
 			get { return this.timeStamp; }
 
-			set { this.timeStamp = value; }
+			// Same rule as the constructor: local times are converted, unspecified ones are UTC.
+			set { this.timeStamp = ToUtc(value); }
 		}
 
 		public int CrcResult
@@ -559,7 +574,9 @@
 
 		/// <summary>
 		/// Reads a PublishedCertificate element and fills in whichever UtcTimeStamp and CrcResult
-		/// children it finds; any that are missing stay at DateTime.MinValue and 0.
+		/// children it finds; any that are missing stay at DateTime.MinValue and 0. The children
+		/// may come in any order, the last of a repeated child counts, and a value that cannot be
+		/// read is reported as an XmlException.
 		/// </summary>
 		public static PublishedCertificate Parse(string xmlRepresentation)
 		{
@@ -580,35 +597,77 @@
 				// produces a partial object.
 				result = new PublishedCertificate(DateTime.MinValue, 0);
 
-				while (reader.Read())
-				{
-					if (reader.IsStartElement())
+				// Step off the root once; after that each pass advances the reader exactly once.
+				reader.Read();
+
+				while (!reader.EOF)
+				{
+					if (!reader.IsStartElement())
 					{
-						// ReadInnerXml returns the element's content and leaves the reader on the
-						// next node, so when CrcResult follows directly it is matched by the
-						// second check in this same pass.
-						if (reader.LocalName == "UtcTimeStamp")
-						{
-							result.FormattedTimeStamp = reader.ReadInnerXml();
-						}
-
-						if (reader.LocalName == "CrcResult")
-						{
-							// int.Parse throws FormatException on non-numeric content; that
-							// exception is not an XmlException, so it escapes the catch below
-							// unwrapped.
-							result.CrcResult = int.Parse(reader.ReadInnerXml());
-						}
+						reader.Read();
+						continue;
 					}
+
+					// The two helpers leave the reader on the node after the element, which may
+					// be the other child, so there must be no further Read after them.
+					switch (reader.LocalName)
+					{
+						case TimeStampElement:
+							result.UtcTimeStamp = ReadTimeStamp(reader);
+							break;
+						case CrcResultElement:
+							result.CrcResult = ReadCrcResult(reader);
+							break;
+						default:
+							reader.Read();
+							break;
+					}
 				}
 			}
 			catch (XmlException e)
 			{
-				// Only XML errors are wrapped, and the original is kept as the inner exception.
+				// Covers malformed XML and unreadable values alike; the original is kept as the
+				// inner exception.
 				throw new XmlException("This is not valid PublishedCertificate XML.", e);
 			}
 
 			return result;
+		}
+
+		private static DateTime ReadTimeStamp(XmlReader reader)
+		{
+			string content = reader.ReadInnerXml();
+			DateTime parsed;
+
+			if (!DateTime.TryParseExact(content, TimeStampFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed))
+			{
+				throw new XmlException("<" + TimeStampElement + "> does not hold a valid UTC time: " + content);
+			}
+
+			return parsed;
+		}
+
+		private static int ReadCrcResult(XmlReader reader)
+		{
+			string content = reader.ReadInnerXml();
+			int parsed;
+
+			if (!int.TryParse(content, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed))
+			{
+				throw new XmlException("<" + CrcResultElement + "> does not hold a valid integer: " + content);
+			}
+
+			return parsed;
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
 		}
 	}
 
